FlvHeader can produce the opening bytes of an FLV file but cannot read them back, so anyone who wants to inspect an existing file or stream has to pick the signature, flags and offsets apart by hand. We want to get a populated header from such bytes, with a clear format error when they are too short, lack the FLV signature or state an impossible header length, and to learn where the first tag begins. A header length above nine should also be honoured when writing, with zero padding. Default output must stay byte for byte the same.

FlvHeader is a small model of the start of an FLV file: an Id, a Version, two booleans for audio and video, a DataOffset and a PreviousTag. Today it works in one direction only. CompileBuffer turns the fields into bytes, and nothing here turns bytes into fields. Code that wants to know whether a file carries video has to repeat the layout, the flag values and the byte order somewhere else, and that knowledge then drifts away from the place that defines it.

Looking at the layout from the reading side exposes a second gap on the writing side. DataOffset is a public field, and it is the length of the header, so it tells a reader where the first previous-tag-size field sits. CompileBuffer writes whatever value it holds but always allocates 13 bytes and puts PreviousTag straight after the DataOffset field. With any length above 9, the bytes contradict themselves.

A concrete case: a fresh header with DataOffset set to 12 and no audio or video compiles today to 46 4C 56 01 00 00 00 00 0C 00 00 00 00. That is 13 bytes. A reader that trusts the stated length looks for four bytes at position 12 and finds one. If I wrote a strict parser and left the writer alone, the class would reject its own output, so the two belong together.

For the writer, I want the buffer size to follow DataOffset. A Length property gives the larger of DataOffset and 9, plus 4 for PreviousTag. CompileBuffer allocates that much, and after DataOffset is written the index steps over the extra bytes, which are already zero in a new array. The same header with 12 then gives 16 bytes: the nine header bytes, three zero bytes, and PreviousTag at position 12.

The step is an addition to the index, not an assignment of the index to DataOffset, and that matters. A four-character Id overruns the 13-byte buffer today, and the last write throws. If I set the index to an absolute position, PreviousTag would silently overwrite the tail of DataOffset and the mistake would vanish. Adding the padding, which is zero by default, leaves that failure as it is.

A DataOffset below 9 is nonsense, but the writer accepts it now and emits 13 bytes with the small number in place. I leave that alone: taking the larger of the two values means the padding is zero and the output is unchanged. The parser is where such a value gets refused, because there it comes from outside and decides where to read next.

The writing path the program uses creates a header, sets HasAudio and HasVideo to true, and sends the result of CompileBuffer to its stream. That call still gets 46 4C 56 01 05 00 00 00 09 00 00 00 00, since Length is 13 for the default DataOffset and the flags still combine to 5. I give 4 and 1 the names AudioFlag and VideoFlag only because both directions now need them, and a mismatch between two sets of literals would be easy to miss.

For reading, I prefer a static Parse on FlvHeader that takes a byte array, the same shape CompileBuffer returns. Reading from a stream directly is the tempting alternative, but it has to deal with partial reads and decide who skips the padding, and CompileBuffer does not touch streams either. With an array the caller keeps control of the input, and Length on the parsed header tells it where the first tag begins.

Parse checks in the order that makes each later read safe. Fewer than 13 bytes cannot hold even the smallest header, so that goes first. Then come the signature, the version, the flags and the length. A length under 9 is refused, and so is one that leaves no room for the four bytes of PreviousTag. The second comparison subtracts 4 from the array length instead of adding 4 to DataOffset, because a value near the top of the int range would overflow the sum and slip through.

All refusals are FormatException, each with its own message, since the input is malformed data and not a wrong call. DataOffset is an int, so a stored length with its top bit set comes back negative, and the check against 9 catches it without a separate test. I keep Version and PreviousTag as read and do not insist on 1 and 0. They are public fields, and a caller that cares can look at them. Only the audio and video bits of the flags byte have somewhere to go, so any other bits are dropped, and compiling a parsed header writes them as zero.

Two inputs show the result. The bytes 46 4C 56 01 01 00 00 00 09 00 00 00 00 give Version 1, HasVideo true, HasAudio false, DataOffset 9, PreviousTag 0 and Length 13. If the ninth byte is 0C instead and the array still ends at 13, Parse throws, because 12 is greater than 13 minus 4. Today neither input has anywhere to go.

The readers belong in FlvHelper next to the writers they mirror. The writers already build up from a byte to 16, 24 and 32 bits, each sending out its top byte and delegating the rest, so the readers follow the same chain: take the high byte, shift it, and combine it with the next smaller read. BitConverter would be shorter, but it follows the byte order of the machine and would need a reversal that the chain avoids. ReadString maps each byte to one char, which is all the signature needs.

I stop at what the header requires. Readers for doubles, booleans and marked strings would make sense in a metadata parser, but nothing in this work would call them, and their error handling deserves its own thought. The comment at the top of the file says it builds a 13-byte start and that the helper supplies writers. Both statements become too narrow, so it has to describe both directions and the optional padding, as does the remark beside the buffer allocation.

Tests should pin the default output with both flags byte for byte, then round trips for each combination of audio and video. A DataOffset of 12 should compile to 16 bytes and parse back with a nonzero PreviousTag intact, which proves the field is read from the right position. The refusals need one case each: 12 bytes of input, a wrong first letter, a length of 8, a length with the top bit set, and a length one greater than the array can hold. A last case should append some tag bytes after the header and check that Length still points at the first of them.

@@ -1,8 +1,10 @@
 /*
- * Builds the 13-byte start of an FLV file, written big-endian: the signature text, a version byte,
- * a flags byte for audio and video, the header length, and the first previous-tag-size field.
- * FlvHelper supplies the byte writers. Each writer advances an index passed by ref, so successive
- * calls append in order. The Flv* variants write a type-marker byte before the value.
+ * Builds and reads back the start of an FLV file, stored big-endian: the signature text, a version
+ * byte, a flags byte for audio and video, the header length, any padding that length asks for, and
+ * the first previous-tag-size field. The default header takes 13 bytes.
+ * FlvHelper supplies the byte writers and the readers the header needs. Each one advances an index
+ * passed by ref, so successive calls move through the buffer in order. The Flv* variants write a
+ * type-marker byte before the value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,14 @@
 {
     public class FlvHeader
     {
+        private const string Signature = "FLV";
+        private const byte AudioFlag = 4;
+        private const byte VideoFlag = 1;
+
+        // The smallest valid DataOffset, and the size of the PreviousTag field after the header.
+        private const int MinimumOffset = 9;
+        private const int PreviousTagSize = 4;
+
         public int DataOffset;
         public bool HasAudio;
         public bool HasVideo;
@@ -24,36 +34,84 @@
             // These defaults give a 9-byte header (3 signature + 1 version + 1 flags + 4 offset).
             // The size field that follows is zero because no tag comes before the first one.
             this.Version = 1;
-            this.DataOffset = 9;
+            this.DataOffset = MinimumOffset;
             this.PreviousTag = 0;
-            this.Id = "FLV";
+            this.Id = Signature;
+        }
+
+        // Number of bytes from the start of the file to the first tag: the header with its
+        // padding, plus PreviousTag.
+        public int Length
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Math.Max(this.DataOffset, MinimumOffset) + PreviousTagSize;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] CompileBuffer()
         {
-            // 13 is the 9 header bytes plus 4 for PreviousTag. The writes below fill it exactly
-            // when Id has three characters.
-            byte[] buffer = new byte[13];
+            // Length is 13 by default: 9 header bytes plus 4 for PreviousTag. The writes and the
+            // padding below fill it exactly when Id has three characters.
+            byte[] buffer = new byte[this.Length];
             uint offset = 0;
             byte a = 0;
 
             // In the flags byte, value 4 marks audio and 1 marks video, so a file with both gets
             // 5.
             if (this.HasAudio == true)
-                a = (byte)(a | 4);
+                a = (byte)(a | AudioFlag);
 
             if (this.HasVideo == true)
-                a = (byte)(a | 1);
+                a = (byte)(a | VideoFlag);
 
             FlvHelper.Write(buffer, ref offset, this.Id);
             FlvHelper.Write(buffer, ref offset, this.Version);
             FlvHelper.Write(buffer, ref offset, a);
             // The int overload writes four big-endian bytes, so 9 becomes 00 00 00 09.
             FlvHelper.Write(buffer, ref offset, this.DataOffset);
+            // A DataOffset above the minimum promises extra header bytes. They stay zero, and
+            // PreviousTag lands where DataOffset says.
+            offset += (uint)(this.Length - PreviousTagSize - MinimumOffset);
             FlvHelper.Write(buffer, ref offset, this.PreviousTag);
 
             return buffer;
+        }
+
+        // Reads the header at the start of buffer. Bytes after PreviousTag are ignored.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static FlvHeader Parse(byte[] buffer)
+        {
+            if (buffer.Length < MinimumOffset + PreviousTagSize)
+                throw new FormatException("The buffer is too short for an FLV header.");
+
+            FlvHeader header = new FlvHeader();
+            uint offset = 0;
+
+            header.Id = FlvHelper.ReadString(buffer, ref offset, Signature.Length);
+            if (header.Id != Signature)
+                throw new FormatException("The buffer does not start with the FLV signature.");
+
+            header.Version = FlvHelper.ReadByte(buffer, ref offset);
+
+            // Bits other than audio and video have no field here and are dropped.
+            byte flags = FlvHelper.ReadByte(buffer, ref offset);
+            header.HasAudio = (flags & AudioFlag) != 0;
+            header.HasVideo = (flags & VideoFlag) != 0;
+
+            // A length with its top bit set reads as negative, so the first check rejects it too.
+            header.DataOffset = FlvHelper.Read32(buffer, ref offset);
+            if (header.DataOffset < MinimumOffset)
+                throw new FormatException("The FLV header length is too small.");
+            if (header.DataOffset > buffer.Length - PreviousTagSize)
+                throw new FormatException("The FLV header length exceeds the buffer.");
+
+            offset = (uint)header.DataOffset;
+            header.PreviousTag = FlvHelper.Read32(buffer, ref offset);
+
+            return header;
         }
     }
 
@@ -63,6 +121,12 @@
         public static void Write(byte[] buffer, ref uint index, byte token)
         {
             buffer[index++] = token;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte ReadByte(byte[] buffer, ref uint index)
+        {
+            return buffer[index++];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,6 +147,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Read16(byte[] buffer, ref uint index)
+        {
+            // Each reader takes the high byte first and leaves the rest to the next smaller one.
+            int high = ReadByte(buffer, ref index);
+            return (high << 8) | ReadByte(buffer, ref index);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Write24(byte[] buffer, ref uint index, int token)
         {
             // Each wider writer emits its top byte and then delegates to the next smaller one,
@@ -92,10 +164,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Read24(byte[] buffer, ref uint index)
+        {
+            int high = ReadByte(buffer, ref index);
+            return (high << 16) | Read16(buffer, ref index);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Write32(byte[] buffer, ref uint index, int token)
         {
             Write(buffer, ref index, (byte)((token >> 24) & 0xFF));
             Write24(buffer, ref index, token);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Read32(byte[] buffer, ref uint index)
+        {
+            int high = ReadByte(buffer, ref index);
+            return (high << 24) | Read24(buffer, ref index);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,6 +214,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ReadString(byte[] buffer, ref uint index, int length)
+        {
+            // Each byte becomes one char, the reverse of the string writer.
+            char[] chars = new char[length];
+
+            for (int i = 0; i < length; i++)
+                chars[i] = (char)ReadByte(buffer, ref index);
+
+            return new string(chars);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Write(byte[] buffer, ref uint index, byte[] token)
         {
             // Array.Copy throws ArgumentException if the target lacks room. The index moves only
